A news item's relative time label is only right at the moment it is produced. A view that stays open has no way of knowing when "just now", "59 sec" or "1 min" stops being true, so it must either leave a stale label up or ask again at a rate it guesses. Let a view get, together with the label, the number of whole seconds until that label next reads differently, both taken from the same reading of the item's age. The existing label call and all of its texts must stay as they are.

GetTimeAgoText reads SecondsAgo once, sorts the number into a bucket and returns a string. Everything it knew about the age is gone after that. The string "1 min" stands for any age from one minute up to just short of two, so a caller holding it cannot tell whether it is good for another fifty-nine seconds or for one. Both NewsItemController and NewsListItem assign this string to a label, probably when the entry is set up, so an open list is likely to drift away from the truth.

A view could poll, but no single rate suits every bucket. In the seconds range the label moves every second, in the minutes range once a minute, and for older items once an hour or once a day. Polling every second is wasteful for a list of day-old items, and polling every minute is wrong for fresh ones. The view could work out the right moment from SecondsAgo, but it would have to copy the thresholds and units that live in this method, and the two copies would have to be kept in step by hand. The item already picks the bucket, so it should also say how long the bucket's current value lasts.

I considered a separate property for the remaining time, next to SecondsAgo. The trouble is that SecondsAgo reads the clock on every access. A view that takes the label at 59.99 seconds gets "59 sec", and if it asks for the remaining time a moment later, at 60.01, it is told about the minutes bucket and hears 60. It would then show "59 sec" for a whole minute. Label and wait have to come from one reading, so I want one call that returns both.

That leads to GetTimeAgoText with an out parameter, secondsUntilChange. The parameterless method stays public with the same return type and simply calls the new form and drops the number. The conditions, their order and every returned text are untouched, so existing callers get the strings they get today. I declare an ordinary local for the dropped value instead of using a discard, because I do not know which language version the project is built with and nothing here needs the newer syntax.

The wait itself is simple in each bucket. For "just now" the label gives way once the whole-second age reaches 1, so the wait is 1 minus the age. In the seconds bucket it is always 1, since the number shown goes up every second. For minutes, hours and days the label shows an integer quotient, so it changes at the next multiple of the unit, which is the unit minus the remainder. Those three share a small private helper, because the arithmetic is the same and only the unit differs.

The crossings between buckets need no special case. Taking the constants at the 60, 3600 and 86400 their names promise, each upper limit is itself a multiple of the smaller unit. An age of 3599 is "59 min" with a remainder of 59, so the wait is 1, and at 3600 the text becomes "1 hrs". In the same way 86399 gives "23 hrs" with a wait of 1, and then "1 day" follows.

Two inputs make the difference concrete. At an age of 119 seconds the present method returns "1 min" and nothing else; the new form returns "1 min" and a wait of 1, after which the label is "2 min". At 7300 seconds the present method returns "2 hrs"; the new form returns "2 hrs" with 3600 minus 100, so 3500, which lands on 10800 and "3 hrs".

A future stamp falls into the first branch today, as its comment says. With an age of -5 the text is still "just now" and the wait comes out as 6, which is the distance to 1. I do not clamp this, because the label really does stay put that long. An age too large for an int is already meaningless by the time it reaches these buckets, so I do not try to repair it here.

The wait inherits the whole-second precision of the age. A real age of 119.9 is treated as 119, so the caller is told 1 although the text moves after a tenth of a second. For past items the error is only ever on the late side and under one second, so a view that waits and asks again always finds a new label. For a stamp in the future truncation goes the other way, and the view may wake slightly early, see "just now" once more and get a fresh wait. The doc comment should state this so nobody treats the figure as exact.

A test should pin both outputs for an age in each bucket and on the last second before each limit, plus a stamp ahead of the clock, and check that the parameterless call returns the same text. SocialTests already has a helper that builds an item from a When value, which fits this. Since the clock is live, such tests should place When about half a second past the intended age, so a slow run does not tip over a boundary. The views are a separate step; the summary at the top should mention the new ability.

@@ -1,9 +1,10 @@
 /*
  * Holds one news entry: who acted, when it happened as a tick timestamp, and whether it is
  * archived. SecondsAgo turns the gap between now and When into whole seconds, and GetTimeAgoText
- * sorts that into a short relative label. Subclasses override GetInfoText for their message and
- * UpdateNewsAnalyticParam to add their share to a shared NewsAnalyticParams; the base versions
- * give a fallback text and add nothing.
+ * sorts that into a short relative label. Its overload also reports how many seconds that label
+ * stays current, so an open view knows when to ask again. Subclasses override GetInfoText for
+ * their message and UpdateNewsAnalyticParam to add their share to a shared NewsAnalyticParams;
+ * the base versions give a fallback text and add nothing.
  */
 using BoardKings.News;
 using BoardKings.Player;
@@ -52,22 +53,43 @@
 
         public string GetTimeAgoText()
         {
+            int secondsUntilChange;
+            return GetTimeAgoText(out secondsUntilChange);
+        }
+
+        /// <summary>
+        /// Gives the same label as the parameterless version, plus the whole seconds until that
+        /// label next reads differently. Both come from one reading of SecondsAgo, so they always
+        /// belong together.
+        /// </summary>
+        /// <param name="secondsUntilChange">
+        /// Accurate to within a second, because SecondsAgo is truncated. For a past When the label
+        /// has changed once this time is over; for a When ahead of the current time it can still
+        /// read the same for a moment, so ask again rather than assume a new text.
+        /// </param>
+        public string GetTimeAgoText(out int secondsUntilChange)
+        {
             var totalSecondsAgo = SecondsAgo;
 
             // Also catches negative ages, so an item stamped slightly in the future still reads as
             // just now.
             if (totalSecondsAgo < 1)
             {
+                // The label holds until the age reaches one second, however far ahead When is.
+                secondsUntilChange = 1 - totalSecondsAgo;
                 return "just now";
             }
 
             if (totalSecondsAgo < StringFormattingUtils.SECONDS_IN_MINUTE)
             {
+                secondsUntilChange = 1;
                 return totalSecondsAgo.ToString("0") + " sec";
             }
 
             if (totalSecondsAgo < StringFormattingUtils.SECONDS_IN_HOUR)
             {
+                secondsUntilChange = GetSecondsUntilNextUnit(totalSecondsAgo,
+                    StringFormattingUtils.SECONDS_IN_MINUTE);
                 // Integer division drops the remainder, so an age just short of two minutes still
                 // shows as 1 min.
                 return (totalSecondsAgo / StringFormattingUtils.SECONDS_IN_MINUTE).ToString("0") + " min";
@@ -75,9 +97,13 @@
 
             if (totalSecondsAgo < StringFormattingUtils.SECONDS_IN_DAY)
             {
+                secondsUntilChange = GetSecondsUntilNextUnit(totalSecondsAgo,
+                    StringFormattingUtils.SECONDS_IN_HOUR);
                 return (totalSecondsAgo / StringFormattingUtils.SECONDS_IN_HOUR).ToString("0") + " hrs";
             }
 
+            secondsUntilChange = GetSecondsUntilNextUnit(totalSecondsAgo,
+                StringFormattingUtils.SECONDS_IN_DAY);
             var daysAgo = totalSecondsAgo / StringFormattingUtils.SECONDS_IN_DAY;
             // Only the day bucket switches between singular and plural; min and hrs are used for
             // every count.
@@ -93,5 +119,19 @@
         {
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Seconds until the age reaches the next multiple of the unit, which is when a label that
+        /// shows the age divided by that unit goes up by one. An age exactly on a multiple gives
+        /// the full unit, never 0.
+        /// </summary>
+        private static int GetSecondsUntilNextUnit(int totalSecondsAgo, int unitInSeconds)
+        {
+            return unitInSeconds - totalSecondsAgo % unitInSeconds;
+        }
+
+        #endregion
     }
 }
